Each device entry in a REP export is only an ordered list of strings. Once entries sit in DeviceData, nothing but their position tells which device they belong to, so code that wants a particular device has to keep its own bookkeeping. An entry should optionally carry its device number and logical device number. It should then be possible to get all entries of a device in list order, or the single entry for a pair of numbers, with a clear result when none exists. Entries without numbers must keep working, and the exported strings must not change.

A device entry today is a thin wrapper. RepDeviceData holds one private IList<string>, creates it in its constructor and exposes it through DeviceUseDataList. RepData keeps such entries behind DeviceData, which is a plain getter and setter over the list. Neither side records which device an entry was built for, so an entry's only identity is its index in the list.

That matters because the identity is known at the moment an entry is made. In the REP plugin, CreateReportBodyFromUDFs receives devNum_ and logicalDevNum_ as ints, and an entry is created there with a bare new RepDeviceData(). The numbers have no place of their own on the object, so afterwards someone has to trust the order of the list or pick the number out of one of the strings, if it is there at all.

Take three entries appended for device 1 logical 1, device 1 logical 2 and device 2 logical 1. With the present lines the caller gets DeviceData[0], DeviceData[1] and DeviceData[2], and asking for logical device 2 of device 1 means knowing that it went in second. If device 1 logical 1 is skipped for some reason, the wanted entry moves to index 0 and a fixed index 1 silently returns the entry of device 2.

I want the numbers on the entry itself, plus two lookups on RepData, since RepData owns the list. FindDeviceEntries takes a device number and returns every match in list order. FindDeviceEntry takes both numbers and returns one entry or null. For the three entries above, FindDeviceEntries(1) gives the first two, FindDeviceEntry(1, 2) gives the second whatever its index, and FindDeviceEntry(3, 1) gives null.

One alternative is to turn DeviceData into a dictionary keyed by number. That would break every caller that adds to it as a list, and it would lose the order, which probably decides the order in the written report. Another is to put the numbers into DeviceUseDataList as extra strings. That would shift every later position, and the plugin annotates its Add calls with fixed indexes such as 12 and 18, so the positions clearly carry meaning. Separate properties avoid both problems.

The type of the numbers needs a decision, because the file comment describes the export as plain strings. Strings would match that habit, but then "1" and "01" would be different keys, and the caller would have to format an int only to search by it. These numbers are keys for code rather than text for the report, so ints fit better. I make them nullable so that an entry created the old way says honestly that it has no number, instead of claiming to be device 0.

Nullable ints also give the right comparison for free. A null DeviceNumber compared with an int is false, so an entry without numbers never matches, not even for a lookup of 0. An entry with a device number but no logical number shows up in FindDeviceEntries for that device and is passed over by FindDeviceEntry. I think that is the useful reading, since it does belong to the device but cannot answer a question about a specific logical one.

Two states of the list need care. The DeviceData setter stores whatever it is given, so the list can be null, and a lookup on it should simply find nothing. I return an empty list there rather than null, so a caller can loop over the result directly. An IList of a class type can also contain null elements, and the loop skips those. FindDeviceEntry builds on FindDeviceEntries, so both conditions are handled in one place.

Nothing enforces that a pair of numbers is unique, and I do not want to start checking it: the file comment says that nothing is validated here, and DeviceData is an open list that callers fill directly. With duplicates, FindDeviceEntry returns the first one in list order, and the comment on it says so. FindDeviceEntries returns all of them, so a caller that cares can still see the duplication. Its result is a new list, so changing it does not add or remove anything in DeviceData, although the entries themselves are the same objects.

For creation I add a second constructor taking both numbers, which chains to the parameterless one so that the string list is still set up in one spot. The parameterless constructor stays, so existing construction compiles and yields the same empty list. The numbers remain settable as properties too, in keeping with the open getters and setters here. Because the lookups read the entries each time, a number assigned after an entry has been appended is picked up without any index to refresh.

Two comments would become untrue and have to follow. The file comment says there is one list of strings per device, and the summary of RepDeviceData says the entry is just an ordered list of strings. Both should mention the optional numbers, and the summary should also say that they are not part of the strings. The plugin probably wants to pass its two numbers to the new constructor later, but it works unchanged until then.

A test should pin down the three-entry example, including the order from FindDeviceEntries(1) and the null from FindDeviceEntry(3, 1). It should also cover an entry built without numbers, which must have both properties null and must not match 0, as well as a null DeviceData, a null element in the list and a duplicated pair. Finally it should check that the new constructor leaves DeviceUseDataList empty, since that is what keeps the positions of the exported strings where they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds a REP export as plain strings: header fields describing the file, its device and an error
- * entry, plus one list of strings per device. Nothing is validated or formatted here; callers fill
- * the strings and append RepDeviceData entries to DeviceData.
+ * entry, plus one entry per device with a list of strings. An entry can also carry the numbers of
+ * its device, which serve only to find it again. Nothing is validated or formatted here; callers
+ * fill the strings and append RepDeviceData entries to DeviceData.
  */
 using System.Collections.Generic;
 
@@ -108,21 +109,71 @@
             get { return repDeviceData; }
             set { repDeviceData = value; }
         }
+
+        /// <summary>
+        /// Returns all entries carrying the given device number, in list order. The result is a new
+        /// list and is empty if nothing matches; entries without a device number never match.
+        /// </summary>
+        public IList<RepDeviceData> FindDeviceEntries(int deviceNumber)
+        {
+            List<RepDeviceData> matches = new List<RepDeviceData>();
+            if (repDeviceData == null)
+            {
+                return matches;
+            }
+            foreach (RepDeviceData entry in repDeviceData)
+            {
+                if (entry != null && entry.DeviceNumber == deviceNumber)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the entry carrying both numbers, or null if there is none. If several entries
+        /// carry the same pair, the first one in list order is returned.
+        /// </summary>
+        public RepDeviceData FindDeviceEntry(int deviceNumber, int logicalDeviceNumber)
+        {
+            foreach (RepDeviceData entry in FindDeviceEntries(deviceNumber))
+            {
+                if (entry.LogicalDeviceNumber == logicalDeviceNumber)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         // Header
     }
 
 
     /// <summary>
-    /// One device's share of the export, held as an ordered list of strings.
+    /// One device's share of the export, held as an ordered list of strings. The optional device
+    /// numbers identify the entry and are not part of those strings.
     /// </summary>
     public class RepDeviceData
     {
      
+        private int? deviceNumber;
+        private int? logicalDeviceNumber;
         private IList<string> deviceUseDataList;
 
         public RepDeviceData()
         {
             deviceUseDataList = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an entry that can be found by its numbers; the list of strings starts empty.
+        /// </summary>
+        public RepDeviceData(int deviceNumber, int logicalDeviceNumber)
+            : this()
+        {
+            this.deviceNumber = deviceNumber;
+            this.logicalDeviceNumber = logicalDeviceNumber;
         }
 
         /// <summary>
@@ -134,5 +185,23 @@
             set { deviceUseDataList = value; }
         }
 
+        /// <summary>
+        /// Number of the device this entry belongs to, null if not assigned.
+        /// </summary>
+        public int? DeviceNumber
+        {
+            get { return deviceNumber; }
+            set { deviceNumber = value; }
+        }
+
+        /// <summary>
+        /// Logical number within the device, null if not assigned.
+        /// </summary>
+        public int? LogicalDeviceNumber
+        {
+            get { return logicalDeviceNumber; }
+            set { logicalDeviceNumber = value; }
+        }
+
     }
 }
